Ground aliens are meant to pick a random walking direction every 5 to 14 seconds, but in practice almost every alien changes its mind just after 5 seconds. How quickly that happens also depends on the frame rate, so aliens behave differently on fast and slow machines. The wait between direction picks should be spread evenly across 5 to 14 seconds, regardless of frame rate. A bounce off a wall or another enemy should also count as a change of direction, so the random pick does not turn the alien straight back into what it just hit.

Today `ChangeMoviment` runs every frame from `Update`. On each call it draws a fresh integer threshold with `Random.Range(5, 15)`, which gives a value from 5 to 14. It then compares `timeLastChangeDirecion` against that threshold. The comment above it already admits what this means. Once five seconds have passed, every single frame is another chance of passing, at least 1 in 10. The "5 to 14 seconds" interval is therefore not an interval the alien waits out. It is a per-frame lottery that starts at 5 seconds.

To see the skew, take 60 frames per second. Between 5 and 6 seconds, only a draw of 5 passes, so each frame has a 0.1 chance. The chance of surviving 30 frames (half a second) is 0.9^30, about 0.04. So roughly 96% of direction picks happen before 5.5 seconds. Values like 9 or 14 effectively never matter. At 10 frames per second the same half second is only 5 frames, and 0.9^5 leaves about 59% still walking. The behaviour is tied to how often `Update` runs, which is exactly what a gameplay timer should not be.

The fix is to draw the threshold once per interval instead of once per frame. I keep the same integer draw, `Random.Range(5, 15)`, so the possible waits are still the whole seconds 5 through 14, each with probability one in ten. I store the result in a new private field, `nextChangeDirection`. `ChangeMoviment` then compares the running timer against that stored value. When the timer passes it, the alien picks a direction as before, and a new interval starts with a freshly drawn threshold. The mean wait becomes 9.5 seconds, and it no longer depends on frame rate.

Resetting the timer and drawing the threshold always belong together, so I put both in one small private method, `ScheduleNextDirectionChange`. The old code repeated `timeLastChangeDirecion = 0` in both branches of the direction pick. Those two assignments collapse into a single call after the pick. The pick itself keeps its shape. `directionChunck` of 0 sets `directionMoviment` to false, and 1 sets it to true. As before, the new direction may equal the old one, and the interval still restarts. I update the comment there so it says a new interval starts, rather than that the timer resets.

The first interval needs a threshold too. Otherwise `nextChangeDirection` would start at 0 and the alien would change direction on the very first frame. I call the helper from `Awake`, right after the rigidbody is fetched. This preserves today's behaviour for the opening seconds. Before, the timer started at 0 and no threshold below 5 could ever be drawn, so there was never a change in the first five seconds. Now the first change comes after the first drawn threshold, which is also at least 5. Aliens are probably created by adding this component to spawned walker objects, and `Awake` runs in that case as well, so every alien gets its first interval.

The second part concerns the bounce in `OnTriggerEnter2D`. Touching an object tagged "Enemy" or "Wall" flips `directionMoviment`, but it leaves `timeLastChangeDirecion` alone. The field's name says it measures time since the last change of direction, and a bounce is one. Suppose an alien bounces off a wall at 4.9 seconds into its interval and its threshold was 5. A tenth of a second later the random pick fires. Half the time it sends the alien straight back into the wall it just left. Calling the helper after the flip starts a full new interval from the bounce. The flip itself is unchanged, so two aliens touching still both turn around as before.

I considered simpler alternatives the code itself suggests. One is keeping the per-frame draw and scaling the odds by `Time.deltaTime`. That would give a frame-rate-independent exponential wait, but it would no longer mean "between 5 and 14 seconds", which is what the class describes. Another is a float draw such as `Random.Range(5f, 14f)`. That would spread waits continuously, but it quietly changes the set of possible values. Storing the integer draw keeps the documented range exactly and fixes only the frequency of drawing.

Nothing public changes. `directionMoviment` stays a public bool with the same meaning. The new field and helper are private. `Movimento`, the attack timer, the kill logic and the coin drop are untouched. The comment in `Update` said the timer is compared against a freshly drawn threshold. It becomes false, so I reword it to say the threshold was drawn when the last change happened. The header comment's "every 5 to 14 seconds" becomes more accurate rather than less.

Edge cases are few. The helper sets the timer to exactly 0 and the threshold to at least 5, so one call can never trigger an immediate second change. A bounce and a random pick in the same frame are harmless, because each just restarts the interval. A destroyed alien stops updating, so an abandoned threshold does not matter.

For a test, I would drive `Update` with a fixed small `Time.deltaTime` and a seeded random state. I would check that no direction change happens before 5 seconds and that one always happens by 14. Across many seeds, the wait should take each whole-second value from 5 to 14 with roughly equal frequency, and the results should be identical at 30 and 120 frames per second. A second check puts the alien into a trigger tagged "Wall" partway through an interval. It should confirm the direction flips and the next random pick is at least 5 seconds after the bounce.

@@ -17,6 +17,11 @@
     private bool killed;
     private float alienSpeed = 5f;
     private float timeLastChangeDirecion;
+    /// <summary>
+    /// Seconds the alien keeps its current direction before the next random pick. Drawn once per
+    /// interval, from 5 to 14, so the wait does not depend on the frame rate.
+    /// </summary>
+    private float nextChangeDirection;
     public bool directionMoviment = true;
 
     public Rigidbody2D alienBody;
@@ -37,6 +42,7 @@
         sharedInstace = this;
 
         alienBody = GetComponent<Rigidbody2D>();
+        ScheduleNextDirectionChange();
     }
 
     // Update is called once per frame
@@ -50,8 +56,8 @@
             timeAttack = 0;
             AttackDistance();
         }
-        // The time since the last direction change is compared each frame against a freshly drawn
-        // threshold in ChangeMoviment.
+        // The time since the last direction change is compared each frame against the threshold
+        // drawn when that change happened, in ChangeMoviment.
         timeLastChangeDirecion += Time.deltaTime;
         ChangeMoviment();
     }
@@ -76,27 +82,31 @@
 
     void ChangeMoviment()
     {
-        // An int draw from 5 to 14 is made every frame. For example, at 7 seconds elapsed a draw
-        // of 5, 6 or 7 passes, which is 3 of the 10 values, so a change usually comes soon after 5
-        // seconds and is certain by 14.
-        int timeChance = Random.Range(5, 15);
-        if (timeLastChangeDirecion >= timeChance)
-        {
-            // The new direction can equal the old one, and the timer still resets.
+        // The threshold was drawn once when the current interval began, so the wait is spread
+        // evenly over 5 to 14 seconds whatever the frame rate.
+        if (timeLastChangeDirecion >= nextChangeDirection)
+        {
+            // The new direction can equal the old one, and a new interval still starts.
             int directionChunck = Random.Range(0, 2);
 
             if (directionChunck == 0)
             {
                 directionMoviment = false;
-                timeLastChangeDirecion = 0;
             }
             else if (directionChunck == 1)
             {
                 directionMoviment = true;
-                timeLastChangeDirecion = 0;
-            }
-        }
-
+            }
+            ScheduleNextDirectionChange();
+        }
+
+    }
+
+    void ScheduleNextDirectionChange()
+    {
+        // An int draw from 5 to 14, made once per interval rather than once per frame.
+        nextChangeDirection = Random.Range(5, 15);
+        timeLastChangeDirecion = 0;
     }
     void Attack()
     {
@@ -187,6 +197,9 @@
             {
                 directionMoviment = false;
             }
+            // A bounce is a change of direction too, so the random pick waits a full new interval
+            // instead of possibly turning the alien straight back into what it just hit.
+            ScheduleNextDirectionChange();
         }
     }
 }
